The toggle panel only works when every part is set up. If leftGo or rightGo is unassigned, has fewer than two TweenPosition components, or thisTR or thisTP is unset, a click throws partway through. By then IsHide has already flipped, some parts have moved and others have not, and the click lock is never taken.

A toggle should animate whatever is properly set up, skip the rest and finish normally. A side without both of its tweens should stay still in both directions, and an assigned object with too few should give a warning at start. Fully configured panels must behave as they do now.

The click handler flips isHide first and only afterwards touches the things it animates. In the true branch it resets and enables element 0 of _leftTPArray, then element 0 of _rightTPArray, then sets a duration on thisTR and thisTP and plays both forward. The other branch does the same with element 1 and PlayReverse. Only after all of that does _isCanClick become false. Any exception on the way therefore leaves the new value of isHide in place, with the animation half started and no lock taken.

Such an exception is easy to reach, because Start treats both side objects as optional. It checks leftGo and rightGo against null before collecting their TweenPosition components, so an unassigned side passes through Start quietly and leaves its array null. The handler then dereferences that array with no check. The comment in Start even states the requirement of two components per object and admits that the handler indexes 0 and 1 blindly. Start and the handler disagree about what is allowed, and the handler is the one that breaks.

Take a panel with leftGo unassigned and everything else in place. Today the first click sets isHide to true and throws a NullReferenceException at the first left tween. The right side, the rotation and the position never start, and _isCanClick stays true. The second click sets isHide back to false and fails the same way on the other branch. IsHide alternates while nothing on screen moves, so any script that reads it, which is probably why it is public, gets a wrong answer half the time. With the new lines the first click skips the left side, plays element 0 on the right, runs thisTR and thisTP forward over 0.5 s and takes the lock.

The second case is subtler: rightGo carries exactly one TweenPosition. Today the first click works completely, since only element 0 is needed. The second click sets isHide to false, plays element 1 on the left, then throws an IndexOutOfRangeException on the right. The left has moved back, the right has not, and the rotation and position remain at their forward end. With the new lines the right side is left out from the start, and the left side, thisTR and thisTP go forward and back on alternate clicks.

That second case forces a decision. I could check the index on each click and play whatever element exists, but then a side with a single tween would travel on the first click and never return. I could also run the single tween backwards for the other direction, but the code gives each direction its own component, so reversing one would be a guess about what the scene author meant. Treating a side as usable only when it has both tweens is the rule that keeps the panel consistent. The price is that such a side no longer moves on the first click, where it does today, and the task says so openly.

This makes Start the right place for the decision. A small method takes the side object and returns either an array with at least two elements or null, and both sides go through it. Afterwards the handler only has to ask whether the array is null, and indexing with 0 or 1 is safe. The number two gets a name beside the array fields, so the reason for the threshold sits next to the data it describes.

An unassigned side and a badly configured one deserve different treatment. The null checks in Start suggest that leaving a side empty is a legitimate choice, so that stays silent. An object that is assigned but lacks tweens is almost certainly a mistake in the scene, and skipping it silently would hide something that currently shows itself as an exception. I therefore want one warning when Start runs, with the side object passed as context so that it can be found from the console. Warning on every click would only be noise.

thisTR and thisTP have the same weakness. If thisTR is unset, the side tweens have already started when the handler throws, and again the lock is missed. Both are driven identically, with a duration and then a direction, so one method taking the NGUI base class UITweener covers them. The null comparison there goes through Unity's own operator, because UITweener derives from a Unity object, so an empty inspector slot is recognised as well. I keep PlayForward and PlayReverse as the calls, so a configured tween gets exactly what it gets now.

One alternative is to refuse the toggle altogether when anything is missing. That would keep isHide honest, but a panel with only one side would then be dead, which contradicts the null checks in Start. Another is to flip isHide at the end of the handler, but the exception and the half-finished animation would remain. Skipping individual parts resolves both. I leave thisBtn alone: without a button there is no click to wire, and failing at the first line of Start is a fair signal.

For a complete panel nothing should change: the same elements play in the same order, left before right, then rotation, then position, with 0.5 s forward and 0.35 s in reverse, and the 0.6 s lock follows. The existing remarks that say which direction shows the skill menu bar and which one hides it stay on the position lines. The comment in Start about unchecked indexing stops being true and has to go, while the header and the comment above the branch should mention that missing parts are skipped.

A test should build the component on plain objects and call BtnClickHandler, waiting out the lock between calls. It should cover a null left side, a right side with one tween, and unset thisTR and thisTP. In each case IsHide should alternate without exceptions, a second immediate call should be ignored, and the configured parts should be enabled. The single-tween side should stay untouched on both clicks and warn once, while the null side warns not at all. A fully configured panel belongs in the same test, to pin the durations and which element plays in each direction.

@@ -1,7 +1,8 @@
 /*
  * Toggles a panel with one button. Start wires the click handler and gathers the TweenPosition
  * components on leftGo and rightGo. Each click flips isHide and plays one tween pair from each
- * side plus thisTR and thisTP, then locks clicks briefly.
+ * side plus thisTR and thisTP, then locks clicks briefly. Parts that are not set up are skipped,
+ * so the others still animate and the toggle always completes.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         public GameObject rightGo;
         private TweenPosition[] _leftTPArray;
         private TweenPosition[] _rightTPArray;
+        // A side needs one tween for each direction of the toggle.
+        private const int SideTweenCount = 2;
 
         private bool _isCanClick = true;
 
@@ -42,16 +45,8 @@
         void Start()
         {
             EventDelegate.Set(thisBtn.onClick, BtnClickHandler);
-            if (leftGo != null)
-            {
-                // Both objects need at least two TweenPosition components each, because
-                // BtnClickHandler indexes 0 and 1 without checks.
-                _leftTPArray = leftGo.GetComponents<TweenPosition>();
-            }
-            if (rightGo != null)
-            {
-                _rightTPArray = rightGo.GetComponents<TweenPosition>();
-            }
+            _leftTPArray = GetSideTweens(leftGo);
+            _rightTPArray = GetSideTweens(rightGo);
         }
 
         // Update is called once per frame
@@ -68,36 +63,64 @@
             isHide = !isHide;
             // When true, the index-0 tweens play and the rotation and position run forward over
             // 0.5 s. Otherwise the index-1 tweens play and both run in reverse over 0.35 s.
+            // Missing parts are skipped in either direction.
             if (isHide)
             {
-                _leftTPArray[0].ResetToBeginning();
-                _leftTPArray[0].enabled = true;
-                _rightTPArray[0].ResetToBeginning();
-                _rightTPArray[0].enabled = true;
+                PlaySideTween(_leftTPArray, 0);
+                PlaySideTween(_rightTPArray, 0);
 
-                thisTR.duration = .5f;
-                thisTR.PlayForward();
-
-                thisTP.duration = .5f;
-                thisTP.PlayForward();//技能菜单栏展示
+                PlayOwnTween(thisTR, .5f, true);
+                PlayOwnTween(thisTP, .5f, true);//技能菜单栏展示
             }
             else
             {
-                _leftTPArray[1].ResetToBeginning();
-                _leftTPArray[1].enabled = true;
-                _rightTPArray[1].ResetToBeginning();
-                _rightTPArray[1].enabled = true;
+                PlaySideTween(_leftTPArray, 1);
+                PlaySideTween(_rightTPArray, 1);
 
-                thisTR.duration = .35f;
-                thisTR.PlayReverse();
-
-                thisTP.duration = .35f;
-                thisTP.PlayReverse();//技能菜单栏隐藏
+                PlayOwnTween(thisTR, .35f, false);
+                PlayOwnTween(thisTP, .35f, false);//技能菜单栏隐藏
             }
             _isCanClick = false;
             // The 0.6 s lock outlasts either tween, so a new toggle cannot start mid-animation;
             // CanClick is called by name.
             Invoke("CanClick", 0.6f);
+        }
+
+        // Returns null for a side that cannot play both directions. Playing only one of them
+        // would move the side away and never bring it back.
+        private TweenPosition[] GetSideTweens(GameObject sideGo)
+        {
+            if (sideGo == null)
+                return null;
+
+            TweenPosition[] tweens = sideGo.GetComponents<TweenPosition>();
+            if (tweens.Length < SideTweenCount)
+            {
+                Debug.LogWarning(sideGo.name + " needs " + SideTweenCount + " TweenPosition components, found " + tweens.Length + "; it will not move.", sideGo);
+                return null;
+            }
+            return tweens;
+        }
+
+        private void PlaySideTween(TweenPosition[] tweens, int index)
+        {
+            if (tweens == null)
+                return;
+
+            tweens[index].ResetToBeginning();
+            tweens[index].enabled = true;
+        }
+
+        private void PlayOwnTween(UITweener tween, float duration, bool forward)
+        {
+            if (tween == null)
+                return;
+
+            tween.duration = duration;
+            if (forward)
+                tween.PlayForward();
+            else
+                tween.PlayReverse();
         }
 
         void CanClick()
